The reporting tests only ever look at request bodies. A Tracker event sent to the wrong path or with the wrong content type would still pass, and so would a Sentry report sent to the wrong project or without its key, provided the body text matched. The local listener should keep each request's method, path, headers and body, and the two tests should check them. Also, picking the Sentry report out of other posts is an open-coded loop whose 30-second wait restarts with every skipped post, so the test can hang far longer than intended.

The listener starts an HttpListener on a free loopback port, runs Serve on the thread pool, and for every request reads the input stream, gunzipping it when Content-Encoding is gzip. It pushes the text into a BlockingCollection<string> and answers 200. Next takes one string with a 30-second timeout. Everything else about the request is dropped the moment Serve reads the body: the HTTP method, the URL path, the content type and the headers.

That limits what the tests can prove. TrackerPostsTheEventNameAndKey points Tracker at listener.Url + "track" and asserts only that the body equals "name=AppPlayed&key=trueview-key". If Tracker posted to the root, to a path with a typo, or sent the form with a JSON content type, the test would still pass. The listener accepts every path under its prefix and never reports which one was hit.

The Logger test has the same gap. The DSN it builds is "http://public@127.0.0.1:<port>/1", so Sentry should post under a path for project 1 and carry the public key in its auth header. The test checks neither. It only checks that some body contains the exception message.

The Logger test also loops by hand. It calls listener.Next() repeatedly, skips bodies that lack the message, and stops on null. Each call waits up to 30 seconds, so a Sentry client that keeps posting other envelopes, such as sessions or client reports, resets the clock on every post. The comment claims null "means half a minute passed with none", but that only holds when the stream goes quiet; the whole wait has no bound. A helper that skips non-matching requests against a single deadline fixes this and makes the filtering reusable.

I want the listener to record a small immutable Request for every call: HttpMethod, Url.AbsolutePath, ContentType, a copy of the headers, and the body as read today, gunzipped when compressed. I copy the headers into a new NameValueCollection instead of keeping context.Request.Headers, because the context is closed straight after. A snapshot avoids any question of whether the original collection stays readable once the response is gone. That needs System.Collections.Specialized, the one new import. The collection becomes a BlockingCollection<Request>. The Add still happens before the response is closed, so a test reading the request can run ahead of the server's answer.

I could have kept Next returning a string and added parallel collections or a second Next for metadata. That would split one request across several queues that must stay in step, and it would make the Logger's skip-until-match logic harder. One object per request keeps the pairing exact. The listener is private to the test class, so changing Next's return type affects only the two tests here.

Next becomes two overloads. The plain one returns the next request or null, and it is just the filtering one with a predicate that accepts everything, so its timing matches today: one TryTake of up to 30 seconds. The filtering overload fixes a deadline 30 seconds after the call. Each pass computes the time left and returns null once none remains. TryTake with a negative TimeSpan other than minus one millisecond throws, so the check for zero must come before the take, and I keep it as its own if rather than folding it into the TryTake condition. A non-matching request is dropped and the loop goes on. That is the same skipping the Logger test does now, but within a real half-minute bound.

The Tracker test becomes a null check and then four assertions. The method is "POST". The path is exactly "/track", because the URL is listener.Url plus "track" and AbsolutePath keeps the leading slash. The content type starts with "application/x-www-form-urlencoded", which is probably what Tracker sends given the name=…&key=… shape of the body; I use StartsWith so a charset parameter does not break it. The body equality stays character for character with its comment. The null check first turns a timeout into a clear failure instead of a null dereference. Nothing the old test checked is loosened.

The Logger test hands Next a predicate on Body containing "The lens could not be applied" and asserts the result is not null, as it does today. It then asserts the method is "POST", that the path starts with "/api/1/", and that the X-Sentry-Auth header contains "sentry_key=public". The second follows from the project id in the DSN: the Sentry client probably posts to /api/1/envelope/ or /api/1/store/, and the prefix covers both. The third follows from the "public@" user part of the DSN. The Sentry SDK probably sends the key in that header on every call, which still has to hold for the version in use. If it sends it elsewhere, this one assertion will fail loudly, not silently.

Take the Tracker call as an example. Today it yields the string "name=AppPlayed&key=trueview-key" and nothing else. Afterwards it yields a Request with Method "POST", Path "/track", a form-urlencoded ContentType and that same Body. If Tracker sent to "/trak" instead, today's test passes and the new one fails on Path.

For the Logger, suppose the SDK sends a session envelope first and the error envelope 25 seconds later, with a third unrelated post in between. The old loop waits up to 30 seconds per call and would still succeed even with gaps of 29 seconds between each post. The new one fails once 30 seconds pass from the first call without a match. The bound the comment describes becomes the bound the code enforces.

Several comments describe the old shape and need updating. The file header says the tests read back request bodies, but they now read whole requests. Listener's summary says it keeps each body. Next's summary is split between the two overloads. The loop comment in the Logger test goes with the loop. The gzip comment in Serve is still true and stays. Disposal is unchanged: Close still makes GetContext throw while IsListening is false, and the exception filter ends Serve quietly. Requests left in the collection are simply dropped.

@@ -1,10 +1,11 @@
 /*
- * Runs Tracker and Logger against Listener, a local HTTP server, and reads back the request bodies
- * they send. Each test disposes what it starts: the Tracker handle stops later events, and the
+ * Runs Tracker and Logger against Listener, a local HTTP server, and reads back the requests they
+ * send: method, path, headers and body. Each test disposes what it starts: the Tracker handle stops later events, and the
  * Logger handle flushes Sentry before any body is awaited.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Specialized;
 using System.IO;
 using System.IO.Compression;
 using System.Net;
@@ -25,8 +26,13 @@
         {
             Tracker.RecordCustomEvent("AppPlayed");
 
+            var request = listener.Next();
+            Assert.NotNull(request);
+            Assert.Equal("POST", request.Method);
+            Assert.Equal("/track", request.Path);
+            Assert.StartsWith("application/x-www-form-urlencoded", request.ContentType);
             // URL-encoded, with name before key as Tracker builds its collection.
-            Assert.Equal("name=AppPlayed&key=trueview-key", listener.Next());
+            Assert.Equal("name=AppPlayed&key=trueview-key", request.Body);
         }
     }
 
@@ -40,26 +46,46 @@
                 Logger.Error(new InvalidOperationException("The lens could not be applied"));
             }
 
-            string body;
-            do
-            {
-                // Other posts are skipped until a body holds the message; null means half a minute
-                // passed with none.
-                body = listener.Next();
-            }
-            while (body != null && !body.Contains("The lens could not be applied"));
-            Assert.NotNull(body);
+            // Other posts are skipped until a body holds the message; null means half a minute
+            // passed with none.
+            var request = listener.Next(r => r.Body.Contains("The lens could not be applied"));
+            Assert.NotNull(request);
+            Assert.Equal("POST", request.Method);
+            // The DSN names project 1 and the public key.
+            Assert.StartsWith("/api/1/", request.Path);
+            Assert.Contains("sentry_key=public", request.Headers["X-Sentry-Auth"]);
         }
     }
 
     /// <summary>
-    /// Takes POSTs on a free port of 127.0.0.1, keeps each body (gunzipped where sent compressed)
-    /// and answers 200.
+    /// One request as Listener took it, with the body already read and gunzipped.
+    /// </summary>
+    private sealed class Request
+    {
+        public string Method { get; }
+        public string Path { get; }
+        public string ContentType { get; }
+        public NameValueCollection Headers { get; }
+        public string Body { get; }
+
+        public Request(string method, string path, string contentType, NameValueCollection headers, string body)
+        {
+            Method = method;
+            Path = path;
+            ContentType = contentType;
+            Headers = headers;
+            Body = body;
+        }
+    }
+
+    /// <summary>
+    /// Takes POSTs on a free port of 127.0.0.1, keeps each request with its method, path, headers
+    /// and body (gunzipped where sent compressed) and answers 200.
     /// </summary>
     private sealed class Listener : IDisposable
     {
         private readonly HttpListener _listener = new HttpListener();
-        private readonly BlockingCollection<string> _bodies = new BlockingCollection<string>();
+        private readonly BlockingCollection<Request> _requests = new BlockingCollection<Request>();
 
         public string Url { get; }
 
@@ -79,12 +105,36 @@
         }
 
         /// <summary>
-        /// The next body, or null when none comes within half a minute.
+        /// The next request, or null when none comes within half a minute.
         /// </summary>
-        public string Next()
+        public Request Next()
         {
-            _bodies.TryTake(out string body, TimeSpan.FromSeconds(30));
-            return body;
+            return Next(request => true);
+        }
+
+        /// <summary>
+        /// The next request that matches, skipping the others, or null when none matches within
+        /// half a minute of the call.
+        /// </summary>
+        public Request Next(Func<Request, bool> matches)
+        {
+            var deadline = DateTime.UtcNow + TimeSpan.FromSeconds(30);
+            while (true)
+            {
+                var remaining = deadline - DateTime.UtcNow;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return null;
+                }
+                if (!_requests.TryTake(out Request request, remaining))
+                {
+                    return null;
+                }
+                if (matches(request))
+                {
+                    return request;
+                }
+            }
         }
 
         public void Dispose()
@@ -107,10 +157,17 @@
                     {
                         stream = new GZipStream(stream, CompressionMode.Decompress);
                     }
+                    string body;
                     using (var reader = new StreamReader(stream))
                     {
-                        _bodies.Add(reader.ReadToEnd());
+                        body = reader.ReadToEnd();
                     }
+                    _requests.Add(new Request(
+                        context.Request.HttpMethod,
+                        context.Request.Url.AbsolutePath,
+                        context.Request.ContentType,
+                        new NameValueCollection(context.Request.Headers),
+                        body));
                     context.Response.StatusCode = 200;
                     context.Response.Close();
                 }
